Every time the player picks another car, both stat bars drop to zero and grow again toward the new car's speed and handling. That makes comparing two cars awkward, because the old values vanish before the new ones appear. I want an opt-in mode where the bars slide straight from what they currently show to the new car's values. The current regrow-from-zero behaviour stays the default.

Right now Animation always sets the bar sizes with Mathf.Lerp(0, data.x, timer) and Mathf.Lerp(0, data.y, timer). The zero start is fixed. Ball_Selecttion sets timer back to 0, probably whenever the selection changes, and then both bars restart from empty. Nothing remembers what the bars showed before the switch. That is the gap: the 0 has no alternative, and there is no state to get one from.

The natural fix is to replace the fixed 0 with a remembered start value, gated behind a public bool animateFromPrevious. It is off by default, so existing scenes, including the example scene that builds the bars in code and fills functionalityValue, keep their look. Functionality is the obvious place for the logic. But its twenty if-blocks only forward an entry, and Animation never learns the car number. So I detect a change by comparing the incoming Vector3 with the last target Animation received. When it differs, or on the very first call, I record the bars' current sizes as the new start values. On the first call I record 0 instead, so the first car still grows from empty even with the flag on. I do the capture in Animation itself, so it does not matter whether the timer reset lands before or after this component's Update in a frame.

Take an example where the speed bar sits at 0.8 after timer has passed 1, and the player switches to a car with x = 0.4. At timer 0.25 the present lines give Lerp(0, 0.4, 0.25) = 0.1. With the flag on, the new lines give Lerp(0.8, 0.4, 0.25) = 0.7, and the bar glides down to 0.4 by the time timer reaches 1. With the flag off, the from value is 0 and the result is still 0.1. A test should check exactly those numbers. It should also check that the first target grows from 0 in both modes.

There are some edge cases. Vector3's != uses Unity's approximate comparison, so two cars whose stats are identical count as the same target. Switching between them keeps the earlier start, and a timer reset replays the slide from that start. With the flag on that looks like a brief repeat rather than a jump, and I accept it. Ordering also matters if the reset runs after this Update in the same frame. Then the change frame still sees a large timer and snaps to the target, and the next frame starts the slide from the captured old size. That is a single-frame flicker at worst. Out-of-range car numbers still never reach Animation, and a short list still throws as before.

Beyond Animation and the new fields, the header comment says the bars grow from zero. That is now only the default, so I mend it. The existing comment on the Lerp example gets the same qualification.

@@ -1,7 +1,8 @@
 /*
  * Drives two UI scrollbars showing the selected car's stats. Each frame Update reads the index i
  * from a Ball_Selecttion object, and Functionality picks that car's entry in functionalityValue.
- * Animation then grows both bars from zero toward that entry as timer rises.
+ * Animation then grows both bars from zero toward that entry as timer rises, or, with
+ * animateFromPrevious set, slides them from the sizes they showed when the entry changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
     public Scrollbar handlingBar;
    
     public float timer;
+
+    /// <summary>
+    /// When true, switching cars slides each bar from the size it shows at that moment to the new
+    /// car's values instead of regrowing it from zero. The first car shown still grows from zero.
+    /// </summary>
+    public bool animateFromPrevious;
+
+    Vector3 currentTarget;
+    bool hasTarget;
+    float speedStart;
+    float handlingStart;
 
     /// <summary>
     /// One entry per car number: x is the speed bar target, y is the handling bar target, and z is
@@ -145,8 +157,20 @@
 
     void Animation(Vector3 data)
     {
-        // Lerp clamps timer to 0..1, so with x = 0.8 and timer 0.25 the size is 0.2.
-        speedBar.size = Mathf.Lerp(0, data.x, timer);
-        handlingBar.size = Mathf.Lerp(0, data.y, timer);
+        if (!hasTarget || data != currentTarget)
+        {
+            // Remember where the bars are when the target changes, so a slide starts there.
+            speedStart = hasTarget ? speedBar.size : 0;
+            handlingStart = hasTarget ? handlingBar.size : 0;
+            currentTarget = data;
+            hasTarget = true;
+        }
+
+        float speedFrom = animateFromPrevious ? speedStart : 0;
+        float handlingFrom = animateFromPrevious ? handlingStart : 0;
+
+        // Lerp clamps timer to 0..1, so growing from zero with x = 0.8 and timer 0.25 the size is 0.2.
+        speedBar.size = Mathf.Lerp(speedFrom, data.x, timer);
+        handlingBar.size = Mathf.Lerp(handlingFrom, data.y, timer);
     }
 }
